When the link to the server drops for a moment, the player gets the "无法连接到服务器" question after a single failed attempt, and after a reply timeout or a call to Reconnect it appears before anything is tried. On a shaky mobile network that is a lot of tapping for something that often heals itself. Callers of SendGuaranteedMsg and Reconnect should be able to pass, just before the callback, how many extra attempts are made without asking. Those attempts should be spaced out, and a server that never replies must not keep the player locked out of the question. Existing calls must behave as they do now.

The reconnect coroutine has exactly one way of being quiet. ReconProcessCo takes a bool, firstNoNotify, and uses it up on the first pass: the flag is cleared, doRecon becomes true, and every later pass goes to the message box. So the most a caller can get is one attempt without a question, and that number is fixed by the code that starts the coroutine, not by whoever wants the message delivered.

The two starters use the bool differently. SendGuaranteedMsgCo passes !isConnected, so a dropped socket gets its one quiet attempt while a reply timeout on a live connection goes straight to the prompt. ReconnectCo passes false, so the player is always asked before anything happens. Both choices are sensible defaults for an action the player is waiting on, but they are poor for a screen that would happily keep trying for a few seconds by itself.

What I want is a number in place of a yes or no, given per call. I define it as extra attempts on top of what is quiet today, not as the total. With that meaning zero is precisely the present behaviour in all three situations: one quiet attempt for a dropped socket, none after a timeout, none for Reconnect. If it were a total, I would need a special value meaning "whatever happened before", and the dropped-socket case would have to be treated separately by each caller.

A system-wide setting is the other obvious shape, since there is only one shared reconnect. I decide against it because the tolerance belongs to the request: a purchase probably wants the question early, a background refresh probably does not. A shared setting would also change the experience of every existing caller as soon as someone raised it. An argument leaves them alone.

So SendGuaranteedMsg and Reconnect each gain an overload with autoRetries placed just before the callback, and the existing signatures forward with 0. The chat UI calls SendGuaranteedMsg with four arguments and a null callback. The new form takes five, so that call still binds to the old signature without ambiguity, even with null as the last argument.

Inside ReconProcessCo I keep firstNoNotify as it is and derive a counter, silentLeft, from it: one if the flag is set, plus autoRetries clamped at zero. The clamp matters for the dropped-socket case. Without it, a caller passing -1 would cancel the quiet attempt that every caller gets today, and I do not want a nonsensical argument to make the system more talkative than the default. The counter is taken down by one on each quiet pass, and once it reaches zero the message box branch runs as before.

Take a dropped socket where every connection attempt fails. Today the first attempt starts at once, and the question appears before the second. With autoRetries at 3, silentLeft starts at 4, so attempts one to four run without a question and the box appears before the fifth. With the old four-argument call silentLeft starts at 1, and the box still appears before the second attempt.

For Reconnect the present result is a question before the first attempt, whatever the network is doing. With autoRetries at 2 the counter starts at 2, the first two attempts are quiet and the third is preceded by the box. If the first one succeeds, the player never sees a question at all, which is the whole point of asking for the option.

Quiet retries need a gap. A connection attempt can fail almost immediately when there is no network, and without a pause three retries could be gone within a few frames, which makes them worthless. I wait two seconds before each quiet attempt except the first; the first stays immediate, as it is now for a dropped socket. I measure the gap with Time.realtimeSinceStartup and not WaitForSeconds, because the latter follows the time scale and would never finish if the game had set that to zero. The wait sits under a MaskHolder so the screen stays blocked between attempts instead of opening up for two seconds at a time.

Answering Yes does not refill the counter. A Yes buys one attempt, and if that fails the player is asked again, exactly as today. By then the automatic budget has been shown not to help, and refilling it would make the distance between a tap and the next question longer than people are used to.

The case that worries me most is a server that accepts the connection and the login but never answers one particular message. SendGuaranteedMsgCo loops back after a successful reconnect and sends again. Today each timeout brings up the question, so the player can always get out. If every pass granted a fresh autoRetries, each timeout would be followed by a quiet, successful reconnect and another send, and the question would never come. So the request spends its budget on the first reconnect it starts itself: autoRetries is set to 0 right after ReconProcessCo is created. The coroutine already holds its own copy of the value by then, so zeroing the local does not reach into the running one. A second timeout then prompts, and a later dropped socket still gets its single quiet attempt.

There is only one reconnect at a time, so a caller arriving while one is running cannot impose its own number; the count of whoever started it applies. I think that is right, because changing the budget of a run in progress would make the moment of the question depend on unrelated screens. It does need saying in the comments on both new overloads, or someone will pass 5 and wonder why the box came earlier.

Several existing comments become false with this. The header says that only an optional first attempt goes unprompted, the loop comment says that continue retries from the prompt, the comment by the failed connection says the player is prompted again, and the one in ReconnectCo says the player is always asked. All of these have to describe the counter instead, since in this coroutine the comments are how a reader follows the control flow.

A test with a fake connection that always fails should pin the number of connection attempts before the first message box: one for the plain SendGuaranteedMsg on a dropped socket, four with autoRetries at 3, none for plain Reconnect, and one again for a dropped socket with -1. It should check that the gap also elapses at time scale zero. The most valuable case is the silent server: connection and login succeed, the awaited reply never comes, autoRetries is 1, and the second timeout must bring up the question.

@@ -3,7 +3,8 @@
  * times out, runs one shared reconnect-and-login loop. SendGuaranteedMsg and Reconnect either
  * start ReconProcessCo themselves or, if one is already running (mReconRuning), poll each frame
  * until it ends and then read mReconResult. ReconProcessCo holds mReconRuning true for its whole
- * life, asks the player through a message box before each attempt except an optional first one,
+ * life, makes the unprompted attempts its caller allows (see autoRetries) with a pause between
+ * them, asks the player through a message box before each further one,
  * reconnects on the platform the login system reports, and re-sends login until the account-login
  * reply arrives. A GamePause event stops every coroutine of this system and clears the running
  * flag. SendWaitReceiveMsg sends once with a timeout and only reports the outcome to its callback.
@@ -55,9 +56,21 @@
     {
         // Fire-and-forget: the callback later receives (true, reply event) or (false, null) if
         // reconnecting fails.
-        StartCoroutine(SendGuaranteedMsgCo(sendMsgId, sendMsg, receiveMsgId, callback));
-    }
-    IEnumerator SendGuaranteedMsgCo(int sendMsgId, CSMsgReqBody sendMsg, int receiveMsgId, DMsgReceiveCallback callback)
+        // No extra automatic retries here.
+        SendGuaranteedMsg(sendMsgId, sendMsg, receiveMsgId, 0, callback);
+    }
+
+    //! @brief 主动发送并等待接收消息, 不成功会自动重连. 可以自定义询问玩家之前的自动重试次数
+    /// <summary>
+    /// autoRetries is the number of extra reconnect attempts made without asking the player. It is
+    /// spent on the first reconnect this request starts; later ones behave as with 0. If a
+    /// reconnect is already running, the count of whoever started it applies.
+    /// </summary>
+    public void SendGuaranteedMsg(int sendMsgId, CSMsgReqBody sendMsg, int receiveMsgId, int autoRetries, DMsgReceiveCallback callback)
+    {
+        StartCoroutine(SendGuaranteedMsgCo(sendMsgId, sendMsg, receiveMsgId, autoRetries, callback));
+    }
+    IEnumerator SendGuaranteedMsgCo(int sendMsgId, CSMsgReqBody sendMsg, int receiveMsgId, int autoRetries, DMsgReceiveCallback callback)
     {
         // Each pass sends the message once; after a successful reconnect control loops back and
         // re-sends the same message, so the loop ends only on a reply or a failed reconnect.
@@ -102,10 +115,14 @@
                 {
                     bool reconFinish = false;
                     bool reconSuccess = false;
-                    // Passing !isConnected as firstNoNotify means a dropped socket reconnects at
-                    // once without asking, while a timeout on a live connection (isConnected true,
-                    // so false here) first shows the retry prompt.
-                    StartCoroutine(ReconProcessCo(!isConnected, (bool success) => { reconFinish = true; reconSuccess = success; }));
+                    // Passing !isConnected as firstNoNotify means a dropped socket always reconnects
+                    // at once without asking, while a timeout on a live connection (isConnected true,
+                    // so false here) first shows the retry prompt unless autoRetries allows more.
+                    StartCoroutine(ReconProcessCo(!isConnected, autoRetries, (bool success) => { reconFinish = true; reconSuccess = success; }));
+                    // The budget is granted once per request. Otherwise a server that accepts the
+                    // login but never answers this message would be retried forever without the
+                    // player getting a chance to quit.
+                    autoRetries = 0;
                     // The lambda's captured flags are the only signal of completion, so this polls
                     // them once per frame.
                     while (!reconFinish)
@@ -208,16 +225,27 @@
     {
         // The callback receives true once a reconnect and login succeed, or false if the player
         // declines or login is rejected.
-        StartCoroutine(ReconnectCo(callback));
-    }
-    IEnumerator ReconnectCo(DReconCallback callback)
+        // Without automatic retries the player is asked before the first attempt.
+        Reconnect(0, callback);
+    }
+
+    // 可以自定义询问玩家之前的自动重试次数
+    /// <summary>
+    /// autoRetries is the number of attempts made without asking the player. If a reconnect is
+    /// already running, the count of whoever started it applies.
+    /// </summary>
+    public void Reconnect(int autoRetries, DReconCallback callback)
+    {
+        StartCoroutine(ReconnectCo(autoRetries, callback));
+    }
+    IEnumerator ReconnectCo(int autoRetries, DReconCallback callback)
     {
         if (!mReconRuning)
         {
             bool reconFinish = false;
             bool reconSuccess = false;
-            // firstNoNotify is false here, so the player is always asked before the first attempt.
-            StartCoroutine(ReconProcessCo(false, (bool success) => { reconFinish = true; reconSuccess = success; }));
+            // firstNoNotify is false here, so only autoRetries can put attempts before the prompt.
+            StartCoroutine(ReconProcessCo(false, autoRetries, (bool success) => { reconFinish = true; reconSuccess = success; }));
             while (!reconFinish)
             {
                 yield return null;
@@ -258,7 +286,8 @@
     }
 
     // 包含 断网时 登录服断线重连, 和场景服断线重连, 根据当前状态区分.
-	IEnumerator ReconProcessCo(bool firstNoNotify, DReconCallback callback)
+	// firstNoNotify grants one attempt without a prompt, autoRetries grants that many more.
+	IEnumerator ReconProcessCo(bool firstNoNotify, int autoRetries, DReconCallback callback)
 	{
         CGameSystem.Log(ELogLevel.Verbose, ELogTag.Reconnect, "ReconProcessCo Start");
         // CUsingHelper runs the first delegate now and the second on dispose, so mReconRuning
@@ -268,23 +297,42 @@
             delegate() { mReconRuning = true; },     // 标志 ReconProcess 正在运行.
             delegate() { mReconRuning = false;  }))  // 标志 ReconProcess 正在结束.
         {
-            // Each pass is one attempt: continue retries from the prompt, yield break gives up,
+            // Seconds to wait before each unprompted attempt after the first one.
+            const float autoRetryInterval = 2.0f;
+            // Attempts that may still be made without a prompt; a negative autoRetries counts as 0.
+            int silentLeft = (firstNoNotify ? 1 : 0) + Mathf.Max(0, autoRetries);
+            bool attempted = false;
+
+            // Each pass is one attempt: continue retries from the top, yield break gives up,
             // and break leaves on a successful login.
             while (true)
             {
                 bool select = false;
                 bool doRecon = false;
 
-                // Only the very first pass can skip the prompt; the flag is cleared so every retry
-                // asks again.
-                if (firstNoNotify)
-                {
-                    firstNoNotify = false;
-                    doRecon = true;                                                                                 // 第一次不进行Notify.
+                // Unprompted attempts are used up first; after that every retry asks, and a Yes
+                // buys a single attempt.
+                if (silentLeft > 0)
+                {
+                    silentLeft--;
+                    if (attempted)
+                    {
+                        CGameSystem.Log(ELogLevel.Verbose, ELogTag.Reconnect, "ReconProcessCo Auto Retry, Left: "+silentLeft);
+                        // Real time is used so the wait also ends while the time scale is 0.
+                        using (new MaskHolder())
+                        {
+                            float resumeTime = Time.realtimeSinceStartup + autoRetryInterval;
+                            while (Time.realtimeSinceStartup < resumeTime)
+                            {
+                                yield return null;
+                            }
+                        }
+                    }
+                    attempted = true;
+                    doRecon = true;                                                                                 // 自动重试不进行Notify.
                 }
                 else
                 {
-					firstNoNotify = false;
                     // The message box callback sets select and doRecon; any button other than Yes
                     // means quit.
                     CGameRoot.GetGameSystem<MessageBoxSys>().Show("提示", "无法连接到服务器，是否尝试重新连接？", delegate(EMsgBoxBtnType btnType, bool hideByCode)
@@ -344,7 +392,8 @@
                         // 连接网络失败, 重试
                         CGameSystem.Log(ELogLevel.Warning, ELogTag.Reconnect, "RCN: connect failed");
                         // Leaving through continue disposes the mask and returns to the top, where
-                        // the player is prompted again.
+                        // the next unprompted attempt starts or, with none left, the player is
+                        // prompted.
                         continue;
                     }
                     // Once the socket is up the login is re-sent with the reconnect type, and the
